The turn-message inputs describe limits that nothing enforces. The phase number is documented as positive, the pending-checklist and rule figures as counts, and the issue stage as one of three tokens. Yet a zero phase, a negative count or a misspelled stage is accepted, and can travel on into a message for another agent.

Values outside those documented limits should be refused as soon as an input is built or copied with changes, with an error naming the field and the bad value. The three stage tokens should also be available by name to callers. Valid inputs must keep working unchanged.

The two input records are the last typed form a turn message has before it becomes text. Their documentation already states a contract: `PhaseNumber` is "a positive Phase ordinal", `PendingChecklistCount` and `RuleCount` are counts, and `Stage` is one of `issue-dispatch`, `issue-review` and `pr-review`. In the code, though, both records end at the closing parenthesis of their parameter list. They have no body, so the compiler supplies plain properties that store whatever arrives. The contract is prose only.

That matters because of where the values go. The held-dispatch path builds a `TurnMessageInput` directly inside the call to `TurnMessageComposer.Compose`, so there is no step between building the input and composing the message. Whether the composer checks these figures itself is something I still have to confirm, but even if it does, the type that documents the limits is the better owner of them. A wrong number that reaches another agent reads like a normal instruction, and the mistake then surfaces far from its cause.

Two inputs show the gap. With `PhaseNumber` 0, the present record is built without complaint and its property returns 0, an ordinal no phase can have. With my change the same construction throws `ArgumentOutOfRangeException` whose parameter name is `PhaseNumber`, whose actual value is 0, and whose message begins "PhaseNumber must be at least 1." With `PhaseNumber` 1 the property returns 1 both before and after.

For the issue record, take `Stage` as `Issue-Review`. Today it is stored as given, and a later comparison against `issue-review` would quietly miss it. Under the new lines it is refused, with the offending text carried in the exception. I keep the match exact, case included, because the documented tokens are lower-case literals. Accepting variants and folding them would mean this type silently rewrites a schema value, which is worse than refusing it.

A check in the constructor alone is not enough. These are records, so a caller can copy one with a `with` expression, and that goes through the init accessor and not through the primary constructor. If I only wrote a property initializer that validates, `input with { PhaseNumber = -1 }` would still slip past. So each guarded property gets a backing field whose initializer checks the constructor argument, and an init accessor that applies the same check to the new value. Both routes call one helper, so they cannot drift apart.

Keeping the positional parameter lists as they are is deliberate. Names, order, types and defaults do not move, so construction by position or by name still compiles, and deconstruction still follows the parameter list. Declaring a property with the same name and type as a positional parameter only replaces the compiler's property with mine. Equality still covers the value, since generated record equality compares instance fields and the backing field is one. One small visible effect remains: the generated `ToString` probably prints the explicitly declared properties after the others. I accept that, because the printed form of a record is a debugging aid, but I should check that nothing parses it.

For the numbers, one helper taking a minimum covers both cases: 1 for the ordinal and 0 for the two counts. Zero has to stay legal for the counts, since a task with no pending checklist items or a document with no rules is ordinary. Negative figures have no meaning for either. I am not adding upper bounds, because the documentation gives none and any figure I picked would be invented.

I am leaving `WorkOrdinal` alone even though it sits right beside `Stage`. Its documentation calls it the current dispatch or review work ordinal and says nothing about a range, so whether numbering starts at zero or one is not settled there. Guessing could refuse a value that is valid today. The same restraint applies to cross-field rules, such as what `PreviousPhaseHasBinding` may hold for the first phase: the text calls it optional and stops there, so this type has no stated rule to enforce.

The choice of exception deserves a thought. The program has its own rejection exception, which probably suits refusals that a user can act on, and its texts are probably looked up by key in a catalogue kept elsewhere. A phase of zero in an already assembled input is a different thing: it is a mistake in the code that assembled it. `ArgumentOutOfRangeException` says exactly that, carries the field and the value without extra plumbing, and needs no new catalogue entry. A caller that catches only the program's own exception will see this one pass through, which I think is right for a programming error.

The stage tokens also need a home. Once the record compares against them, writing the literals inside a check while callers spell them out again invites the very typo the check exists to catch. I make them public constants on `TurnIssueMessageInput`, where the documentation for `Stage` already lists them. An enum would be tidier in isolation, but it would change the parameter type and break every caller that passes a string. Constants keep the type a string and the values identical, so existing literals remain valid and can be replaced gradually.

The issue-dispatch path builds its input from an execution profile, and the stage probably comes from there or from the request. Before relying on the stricter behaviour I need to confirm that every such source yields one of the three tokens. If one yields something else, it contradicts the documented schema already, and the refusal exposes that at the point of construction.

Tests should pin both routes into each guarded property. For the turn input: phase 1 accepted, phases 0 and -1 refused, counts of 0 accepted and -1 refused, each through construction and through `with`, with the parameter name asserted. For the issue input: all three tokens accepted and returned unchanged, and `Issue-Review`, an empty string and an unknown word refused. One more case should confirm that two inputs built from equal values, sharing the same `Delta` reference, still compare equal, since the backing fields now take part in that.

@@ -50,13 +50,15 @@
 /// <summary>The structured fields of a §4.3 turn-message schema.</summary>
 /// <param name="Project">The durable add target.</param>
 /// <param name="TaskRef">A bare local TaskRef.</param>
-/// <param name="PhaseNumber">A positive Phase ordinal.</param>
+/// <param name="PhaseNumber">A positive Phase ordinal; anything below one is refused.</param>
 /// <param name="Intent">The fresh per-hop instruction.</param>
 /// <param name="Lane">An agent-contributed lane id.</param>
 /// <param name="WorktreePath">The destination path, taken verbatim.</param>
 /// <param name="Return">The reverse address, or absent.</param>
-/// <param name="PendingChecklistCount">A count in place of an unbounded pending-checklist array.</param>
-/// <param name="RuleCount">A count over the rules document's flattened Task/Phase rule list.</param>
+/// <param name="PendingChecklistCount">A count in place of an unbounded pending-checklist array; zero is valid, a
+/// negative value is refused.</param>
+/// <param name="RuleCount">A count over the rules document's flattened Task/Phase rule list; zero is valid, a
+/// negative value is refused.</param>
 /// <param name="PreviousPhaseHasBinding">Optional: whether the immediately preceding phase has a binding.</param>
 /// <param name="CounterpartAddress">Optional: the counterpart turn's address.</param>
 /// <param name="Delta">Optional: file paths changed since the last hop at this Task.</param>
@@ -68,6 +70,8 @@
 /// §2.6.6 (a worker executing a procedure does not speak to the user).</param>
 /// <param name="UserLanguage">Optional: the user's declared language, if any.</param>
 /// <param name="Resolution">Optional: the <c>.ai/result.md</c> path when the caller already wrote one.</param>
+/// <remarks>The numeric limits hold for construction and for <c>with</c> copies alike; a value outside them throws
+/// <see cref="ArgumentOutOfRangeException"/> before any message can be composed from it.</remarks>
 public sealed record TurnMessageInput(
     string Project,
     string TaskRef,
@@ -87,13 +91,45 @@
     string? Fallback = null,
     string? Language = null,
     string? UserLanguage = null,
-    string? Resolution = null);
+    string? Resolution = null)
+{
+    private readonly int _phaseNumber = RequireAtLeast(1, PhaseNumber, nameof(PhaseNumber));
+    private readonly int _pendingChecklistCount = RequireAtLeast(0, PendingChecklistCount, nameof(PendingChecklistCount));
+    private readonly int _ruleCount = RequireAtLeast(0, RuleCount, nameof(RuleCount));
+
+    /// <summary>The Phase ordinal, always one or greater.</summary>
+    public int PhaseNumber
+    {
+        get => _phaseNumber;
+        init => _phaseNumber = RequireAtLeast(1, value, nameof(PhaseNumber));
+    }
+
+    /// <summary>The number of pending checklist items, never negative.</summary>
+    public int PendingChecklistCount
+    {
+        get => _pendingChecklistCount;
+        init => _pendingChecklistCount = RequireAtLeast(0, value, nameof(PendingChecklistCount));
+    }
+
+    /// <summary>The number of flattened Task/Phase rules, never negative.</summary>
+    public int RuleCount
+    {
+        get => _ruleCount;
+        init => _ruleCount = RequireAtLeast(0, value, nameof(RuleCount));
+    }
+
+    private static int RequireAtLeast(int minimum, int value, string field) =>
+        value >= minimum
+            ? value
+            : throw new ArgumentOutOfRangeException(field, value, $"{field} must be at least {minimum}.");
+}
 
 /// <summary>The structured fields of a §7.4 Issue authority-turn schema.</summary>
 /// <param name="Project">The durable add target.</param>
 /// <param name="IssueRef">A bare local IssueRef.</param>
 /// <param name="WorkOrdinal">The current dispatch/review work ordinal (design §10.3, §10.1).</param>
-/// <param name="Stage">One of <c>issue-dispatch</c>, <c>issue-review</c>, <c>pr-review</c>.</param>
+/// <param name="Stage">One of <c>issue-dispatch</c>, <c>issue-review</c>, <c>pr-review</c>, matched exactly, case
+/// included; any other value is refused.</param>
 /// <param name="Lane">An agent-contributed lane id.</param>
 /// <param name="WorktreePath">The destination path, taken verbatim.</param>
 /// <param name="Return">The reverse address, or absent.</param>
@@ -102,6 +138,8 @@
 /// <param name="Fallback">Optional: how a decision the caller can't decide should resolve.</param>
 /// <param name="Language">Optional: the binding language, separate from <see cref="UserLanguage"/>.</param>
 /// <param name="UserLanguage">Optional: the user's declared language, if any.</param>
+/// <remarks>The stage limit holds for construction and for <c>with</c> copies alike; an unknown stage throws
+/// <see cref="ArgumentOutOfRangeException"/>.</remarks>
 public sealed record TurnIssueMessageInput(
     string Project,
     string IssueRef,
@@ -114,4 +152,32 @@
     string? Environment = null,
     string? Fallback = null,
     string? Language = null,
-    string? UserLanguage = null);
+    string? UserLanguage = null)
+{
+    /// <summary>The <see cref="Stage"/> token for dispatching an Issue.</summary>
+    public const string IssueDispatchStage = "issue-dispatch";
+
+    /// <summary>The <see cref="Stage"/> token for reviewing an Issue.</summary>
+    public const string IssueReviewStage = "issue-review";
+
+    /// <summary>The <see cref="Stage"/> token for reviewing a pull request.</summary>
+    public const string PrReviewStage = "pr-review";
+
+    private readonly string _stage = RequireStage(Stage);
+
+    /// <summary>The authority-turn stage, always one of the three schema tokens.</summary>
+    public string Stage
+    {
+        get => _stage;
+        init => _stage = RequireStage(value);
+    }
+
+    private static string RequireStage(string stage) => stage switch
+    {
+        IssueDispatchStage or IssueReviewStage or PrReviewStage => stage,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(Stage),
+            stage,
+            $"Stage must be one of {IssueDispatchStage}, {IssueReviewStage}, {PrReviewStage}."),
+    };
+}
